A copy-buffer node exposes its operands only one at a time, so code that walks or emits it must know the stack order by heart and can easily put the source before the destination. Offer the operands together, in the order they are evaluated.

The node hands out each operand through its own property, such as Length, and nothing in those members says in which order they are evaluated. The cpblk instruction takes the destination address first, then the source address, then the byte count. People tend to think of a copy as going from source to destination, so a consumer that writes the three reads by hand can easily swap the first two. Both are address expressions, so such a swap would probably compile without complaint and only show up as reordered side effects or a copy in the wrong direction.

I want the node itself to state the order, since it is the one place that knows it stands for this instruction. A public method, GetOperandsInEvaluationOrder, yields Destination, Source and Length. I prefer that to merely documenting the order on each property, because a comment still leaves every consumer to repeat the sequence. The long name is deliberate: a plain "operands" would leave open the very question that causes the mistake. The return type is a sequence of Expression, the same type the Length property has, so no cast is needed. It needs System.Collections.Generic, which I import at the top.

Take a copy whose destination is the address of local a, whose source is the address of local b and whose length is 16. Today a consumer reads the properties and gets whatever order it happens to write, perhaps b, a, 16. With the new method it enumerates a, b, 16. If the destination and source are calls with side effects, the sequence gives the destination call first, matching the stack.

The method is an iterator, so it reads the properties as it is enumerated and allocates no array. The existing properties keep their meaning, and callers that use them are unaffected. A test should build a node from three distinct expressions and check that exactly those instances come back, destination first and length last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PostSharp.Reflection.MethodBody;
 using PostSharp.Serialization;
 using PostSharp.Sdk.CodeModel.TypeSignatures;
@@ -40,6 +41,22 @@
     /// Gets the expression computing the amount of bytes to be copied.
     /// </summary>
     public Expression Length { get; private set; }
+
+    /// <summary>
+    /// Gets the operands of the copy in the order in which they are evaluated: the destination address,
+    /// the source address, then the length.
+    /// </summary>
+    /// <remarks>
+    /// This is the order in which the <c>cpblk</c> instruction expects its arguments on the stack. It differs
+    /// from the order of the constructor parameters, where the source comes first.
+    /// </remarks>
+    /// <returns>The three operands, in evaluation order.</returns>
+    public IEnumerable<Expression> GetOperandsInEvaluationOrder()
+    {
+        yield return Destination;
+        yield return Source;
+        yield return Length;
+    }
 
     /// <summary>
     /// Gets a value indicating whether the memory accesses are volatile.
